The code that places task date labels repeats itself across the inside, above, below, left and hidden positions. Each position has its own copy of some or all of the same steps: making the two date boxes, recording their names, choosing the text color and sizing the box to its text. Adjusting any of these rules means finding every copy, and a missed one makes dates look different depending on the chosen position. Each rule should be stated once and shared by these positions, with slides rendering exactly as they do today, including the fonts each position gives its boxes.

The date label code is organized as pairs: a method that creates the text boxes for a position, and a static method that fills and places them. The Inside, Above, Below and Left placement methods all begin with the same work. They show the left box, hide the right one, write the result of FormatTaskDateJoin into the left box and pick a text color. Only after that do they differ, and the differences are just a few assignments to Top, Left, Width and Height.

The color choice is the clearest case. The conditional on SmartDateForegroundIsActive, choosing between SmartDateForeground and the start date font's ForegroundColor, is written out four times. The comment in the Inside variant says outright that this rule is shared by every date variant, but nothing in the code makes it so. If someone changes one of the copies, the label changes color when the user moves the date from inside the bar to above it.

The creation side has the same problem. The Above, Below, Hide and Left render methods each create a left and a right box, set margins on both and write both names into the TaskMap. Above and Below even carry a dummyText variable that only holds an empty string. The names matter because the comment in the Above variant says later lookups find the date shapes through them, so a position that forgot to store one would leave shapes that those lookups cannot reach.

Sizing is the third repeated rule. Above, Below and Left each set the width to BoundWidth plus 5 and then the height to BoundHeight. The 5 is a bare number in three places, with nothing at the assignment to say that it is slack around the text. Inside is different on purpose: its box takes its dimensions from the bar, so it must stay out of any shared sizing step.

I want three small helpers, one per rule: one that creates the pair and records the names, one that shows the joined date with its color, and one that fits a box to its text. The slack becomes a named constant beside them. Each position then reads as the steps it shares followed by the geometry that makes it distinct, which is the part a reader actually needs to compare.

I considered merging the placement methods into one that switches on the position, since they look so alike. I decide against it because the vertical rules really do differ: Above and Below take taskTop by ref in order to move the bar, while Inside covers the bar and Left centers on it. Other parts of the renderer also call these four placement methods directly when they lay out existing shapes again, so their names and parameter lists have to stay as they are. Sharing the inner steps gains the same consistency without touching any caller.

The pair is not created identically everywhere, and I have to keep that. Above gives its right box the end date font, whereas Below, Hide and Left give both boxes the start date font. The right box is hidden in all four, so it would be tempting to settle on one font. But the box stays on the slide under a recorded name, and code that lays the task out again may probably show it, so a font change could surface later. The creation helper therefore takes a flag for the right box's font, and only Above passes true.

I make that choice between two complete CreateTextBox calls instead of selecting a font settings object first, which keeps both calls in the form they have now. The left box is still created before the right one, so the stacking order of the two new shapes does not change. The helper hands both shapes back through out parameters, declared explicitly in each render method, because every caller needs the left shape and the right one straight afterwards.

Recording the names inside the creation helper moves that step ahead of placement. Placement never receives the map and does nothing that renames a shape, and bringing a shape to the front does not rename it either, so the stored values are the same. The only difference would be if placement threw an exception: the map would already hold the two names. That seems harmless to me, since the shapes do exist on the slide by then.

Left needs the most care. It sets the font explicitly, then the color, and only then writes the text, and it writes through TextFrame2 where the other variants use TextFrame. With the shared step, the font still comes first and the text and color follow in the order the other three variants already use. Both properties address the same text in the shape, color does not affect the measured bounds, and the font is in place before anything is measured, so the label ends up the same.

A worked case for Left: suppose the text measures 62 by 14 points, taskLeft is 150, taskTop is 100 and taskHeight is 20. Today the width becomes 67, Left becomes 150 minus 67, which is 83, the height becomes 14 and Top becomes 100 minus (14 minus 20) / 2, which is 103. With the sharing in place, the box is fitted first to 67 by 14, then Left is computed from that width as 83, and the untouched Top line still gives 103. The order matters here, because Left depends on the new width and must not be computed before the fit.

For color, take a task with the smart date foreground active and set to red, and a start date font in black. All four variants give red today, each through its own conditional, and all four still give red through the single one. With the smart foreground inactive, both give black. For Above and Below with the same 62 by 14 text and a taskLeft of 150, the box stays at 150 and becomes 67 wide and 14 high either way, because Left is assigned immediately before the fit.

In Below I keep the assignment of Top to taskTop plus taskHeight where it is, ahead of the sizing. Moving it after the fit might look tidier, but assigning Top first is how the box is handled today, and I would rather not depend on how PowerPoint resizes a text box that has already been positioned. Hide still sets both boxes invisible itself, because the creation helper says nothing about visibility.

A test should run each position against a slide and compare it with the current geometry: Left, Top, Width and Height of the date box, its text and its color with the smart foreground both on and off. It should also check that both recorded names resolve to shapes for the Above, Below, Left and Hide render paths, and that Above's right box carries the end date font while the others carry the start date font. That last check protects the one deliberate difference that a later cleanup would most easily flatten.

@@ -32,6 +32,65 @@
     public partial class RendererV2
     {
         /// <summary>
+        /// Slack, in points, added to the measured text width of a joined date label so that the
+        /// text box is slightly wider than its text.
+        /// </summary>
+        private const float JoinedTaskDateWidthPadding = 5f;
+
+        /// <summary>
+        /// Creates the left and the right date text box of a task, in that order, sets their
+        /// margins and stores both names in the task's map. These names are how CalcTaskTotalHeight
+        /// and later lookups find the date shapes, so both are stored even when a box stays hidden.
+        /// The left box always uses the start date font. The right box uses the end date font when
+        /// rightUsesEndDateFont is true and the start date font otherwise.
+        /// </summary>
+        private void CreateTaskDateShapePair(Task task, string themeFontName, bool rightUsesEndDateFont, TaskMap map,
+            out Office.Shape leftDateShape, out Office.Shape rightDateShape)
+        {
+            leftDateShape = CreateTextBox("", task.CustomSettings.StartDateFontSettings, themeFontName, false);
+            rightDateShape = rightUsesEndDateFont
+                ? CreateTextBox("", task.CustomSettings.EndDateFontSettings, themeFontName, false)
+                : CreateTextBox("", task.CustomSettings.StartDateFontSettings, themeFontName, false);
+
+            SetTaskDateShapeMargins(leftDateShape);
+            SetTaskDateShapeMargins(rightDateShape);
+
+            map.LeftDateShapeName = leftDateShape.Name;
+            map.RightDateShapeName = rightDateShape.Name;
+        }
+
+        /// <summary>
+        /// Shared first step of every layout that shows the start and end date as one text: the
+        /// left shape is shown with the joined date and the right shape is hidden. Position and
+        /// size are left to the caller.
+        /// </summary>
+        private static void ShowJoinedTaskDate(Office.Slide slide, Office.Shape leftDateShape, Office.Shape rightDateShape,
+            Task task, CultureInfo culture)
+        {
+            leftDateShape.Visible = MsoTriState.msoTrue;
+            rightDateShape.Visible = MsoTriState.msoFalse;
+
+            leftDateShape.TextFrame.TextRange.Text = FormatTaskDateJoin(task, culture);
+
+            // The smart date foreground wins when it is active; otherwise the start date font's
+            // own foreground color is used.
+            var color = task.CustomSettings.SmartDateForegroundIsActive
+                ? task.CustomSettings.SmartDateForeground
+                : task.CustomSettings.StartDateFontSettings.ForegroundColor;
+            SetShapeTextColor(slide, leftDateShape, color);
+        }
+
+        /// <summary>
+        /// Sizes a date shape to its measured text. The text and its font must already be set. The
+        /// width is applied first because the measured height can depend on it.
+        /// </summary>
+        private static void FitTaskDateShapeToText(Office.Shape dateShape)
+        {
+            dateShape.Width = dateShape.TextFrame2.TextRange.BoundWidth + JoinedTaskDateWidthPadding;
+            dateShape.Height = dateShape.TextFrame2.TextRange.BoundHeight;
+        }
+
+        /// <summary>
         /// Puts the joined date text over the bar itself: only the left shape is shown, and it gets
         /// exactly the task's top, left, height and width (taskRight - taskLeft), so the text box
         /// covers the bar. The right shape stays hidden.
@@ -39,16 +98,9 @@
         private static void AdjustTaskDateShape_InsidePosition(Office.Slide slide, Office.Shape leftDateShape, Office.Shape rightDateShape,
             Task task, string themeFontName, float taskTop, float taskLeft, float taskHeight, float taskRight, CultureInfo culture)
         {
-            leftDateShape.Visible = MsoTriState.msoTrue;
-            rightDateShape.Visible = MsoTriState.msoFalse;
-
-            leftDateShape.TextFrame.TextRange.Text = FormatTaskDateJoin(task, culture);
-            // Text color rule shared by every date variant: the smart date foreground wins when it
-            // is active; otherwise the start date font's own foreground color is used.
-            var color = task.CustomSettings.SmartDateForegroundIsActive
-                    ? task.CustomSettings.SmartDateForeground
-                    : task.CustomSettings.StartDateFontSettings.ForegroundColor;
-            SetShapeTextColor(slide, leftDateShape, color);
+            ShowJoinedTaskDate(slide, leftDateShape, rightDateShape, task, culture);
+
+            // The box covers the bar, so it takes the bar's size and is not fitted to its text.
             leftDateShape.Top = taskTop;
             leftDateShape.Left = taskLeft;
             leftDateShape.Width = taskRight - taskLeft;
@@ -64,22 +116,15 @@
             string themeFont,
             TaskMap map)
         {
-            var dummyText = "";
-            var dateLeftTaskShape = CreateTextBox(dummyText, task.CustomSettings.StartDateFontSettings, themeFont, false);
-            var dateRightTaskShape = CreateTextBox("", task.CustomSettings.EndDateFontSettings, themeFont, false);
-            SetTaskDateShapeMargins(dateLeftTaskShape);
-            SetTaskDateShapeMargins(dateRightTaskShape);
+            Office.Shape dateLeftTaskShape;
+            Office.Shape dateRightTaskShape;
+            CreateTaskDateShapePair(task, themeFont, true, map, out dateLeftTaskShape, out dateRightTaskShape);
 
             AdjustTaskDateShape_AbovePosition(_slide, dateLeftTaskShape, dateRightTaskShape, _doc, task,
                 themeFont, ref taskTop, taskLeft, taskHeight, taskRight, _doc.CultureInfo);
 
             // Brings the date to the front so it draws over shapes that were added earlier.
             dateLeftTaskShape.ZOrder(MsoZOrderCmd.msoBringToFront);
-
-            // These names are how CalcTaskTotalHeight and later lookups find the date shapes. Both
-            // names are stored even though the right box stays hidden.
-            map.RightDateShapeName = dateRightTaskShape.Name;
-            map.LeftDateShapeName = dateLeftTaskShape.Name;
         }
 
         /// <summary>
@@ -94,16 +139,9 @@
             OtlDocument doc, Task task, string themeFontName, ref float taskTop,
             float taskLeft, float taskHeight, float taskRight, CultureInfo culture)
         {
-            rightDateShape.Visible = MsoTriState.msoFalse;
-            leftDateShape.Visible = MsoTriState.msoTrue;
-            leftDateShape.TextFrame.TextRange.Text = FormatTaskDateJoin(task, culture);
-            var color = task.CustomSettings.SmartDateForegroundIsActive
-                ? task.CustomSettings.SmartDateForeground
-                : task.CustomSettings.StartDateFontSettings.ForegroundColor;
-            SetShapeTextColor(slide, leftDateShape, color);
+            ShowJoinedTaskDate(slide, leftDateShape, rightDateShape, task, culture);
             leftDateShape.Left = taskLeft;
-            leftDateShape.Width = leftDateShape.TextFrame2.TextRange.BoundWidth + 5;
-            leftDateShape.Height = leftDateShape.TextFrame2.TextRange.BoundHeight;
+            FitTaskDateShapeToText(leftDateShape);
 
             if (doc.Style.DefaultTaskSettings.TasksAboveTimeband)
             {
@@ -124,19 +162,14 @@
             string themeFont,
             TaskMap map)
         {
-            var dummyText = "";
-            var dateLeftTaskShape = CreateTextBox(dummyText, task.CustomSettings.StartDateFontSettings, themeFont, false);
-            var dateRightTaskShape = CreateTextBox("", task.CustomSettings.StartDateFontSettings, themeFont, false);
-            SetTaskDateShapeMargins(dateLeftTaskShape);
-            SetTaskDateShapeMargins(dateRightTaskShape);
+            Office.Shape dateLeftTaskShape;
+            Office.Shape dateRightTaskShape;
+            CreateTaskDateShapePair(task, themeFont, false, map, out dateLeftTaskShape, out dateRightTaskShape);
 
             AdjustTaskDateShape_BelowPosition(_slide, dateLeftTaskShape, dateRightTaskShape, _doc, task, themeFont,
                 ref taskTop, taskLeft, taskHeight, taskRight, _doc.CultureInfo);
 
             dateLeftTaskShape.ZOrder(MsoZOrderCmd.msoBringToFront);
-
-            map.LeftDateShapeName = dateLeftTaskShape.Name;
-            map.RightDateShapeName = dateRightTaskShape.Name;
         }
 
         /// <summary>
@@ -150,17 +183,10 @@
             OtlDocument doc, Task task, string themeFontName, ref float taskTop,
             float taskLeft, float taskHeight, float taskRight, CultureInfo culture)
         {
-            leftDateShape.Visible = MsoTriState.msoTrue;
-            rightDateShape.Visible = MsoTriState.msoFalse;
-            leftDateShape.TextFrame.TextRange.Text = FormatTaskDateJoin(task, culture);
-            var color = task.CustomSettings.SmartDateForegroundIsActive
-                ? task.CustomSettings.SmartDateForeground
-                : task.CustomSettings.StartDateFontSettings.ForegroundColor;
-            SetShapeTextColor(slide, leftDateShape, color);
+            ShowJoinedTaskDate(slide, leftDateShape, rightDateShape, task, culture);
             leftDateShape.Top = taskTop + taskHeight;
             leftDateShape.Left = taskLeft;
-            leftDateShape.Width = leftDateShape.TextFrame2.TextRange.BoundWidth + 5;
-            leftDateShape.Height = leftDateShape.TextFrame2.TextRange.BoundHeight;
+            FitTaskDateShapeToText(leftDateShape);
 
             if (doc.Style.DefaultTaskSettings.TasksAboveTimeband)
             {
@@ -176,17 +202,12 @@
         /// </summary>
         private void RenderTaskDateHideLegacy(Task task, string themeFontName, TaskMap map)
         {
-            var dateLeftTaskShape = CreateTextBox("", task.CustomSettings.StartDateFontSettings, themeFontName, false);
-            var dateRightTaskShape = CreateTextBox("", task.CustomSettings.StartDateFontSettings, themeFontName, false);
-
-            SetTaskDateShapeMargins(dateLeftTaskShape);
-            SetTaskDateShapeMargins(dateRightTaskShape);
+            Office.Shape dateLeftTaskShape;
+            Office.Shape dateRightTaskShape;
+            CreateTaskDateShapePair(task, themeFontName, false, map, out dateLeftTaskShape, out dateRightTaskShape);
 
             dateLeftTaskShape.Visible = MsoTriState.msoFalse;
             dateRightTaskShape.Visible = MsoTriState.msoFalse;
-
-            map.LeftDateShapeName = dateLeftTaskShape.Name;
-            map.RightDateShapeName = dateRightTaskShape.Name;
         }
 
         /// <summary>
@@ -195,17 +216,12 @@
         /// </summary>
         private void RenderTaskDateLeftLegacy(Task task, float taskLeft, float taskTop, float taskRight, float taskHeight, string themeFontName, TaskMap map)
         {
-            var dateLeftTaskShape = CreateTextBox("", task.CustomSettings.StartDateFontSettings, themeFontName, false);
-            var dateRightTaskShape = CreateTextBox("", task.CustomSettings.StartDateFontSettings, themeFontName, false);
-
-            SetTaskDateShapeMargins(dateLeftTaskShape);
-            SetTaskDateShapeMargins(dateRightTaskShape);
+            Office.Shape dateLeftTaskShape;
+            Office.Shape dateRightTaskShape;
+            CreateTaskDateShapePair(task, themeFontName, false, map, out dateLeftTaskShape, out dateRightTaskShape);
 
             AdjustTaskDateShape_LeftPosition(_slide, dateLeftTaskShape, dateRightTaskShape, task, themeFontName,
                 ref taskTop, taskLeft, taskHeight, _doc.CultureInfo);
-
-            map.LeftDateShapeName = dateLeftTaskShape.Name;
-            map.RightDateShapeName = dateRightTaskShape.Name;
         }
 
         /// <summary>
@@ -219,17 +235,12 @@
             Office.Shape rightDateShape,
             Task task, string themeFontName, ref float taskTop, float taskLeft, float taskHeight, CultureInfo culture)
         {
-            leftDateShape.Visible = MsoTriState.msoTrue;
-            rightDateShape.Visible = MsoTriState.msoFalse;
             SetShapeFont(leftDateShape, task.CustomSettings.StartDateFontSettings, themeFontName);
-            var color = task.CustomSettings.SmartDateForegroundIsActive
-                ? task.CustomSettings.SmartDateForeground
-                : task.CustomSettings.StartDateFontSettings.ForegroundColor;
-            SetShapeTextColor(slide, leftDateShape, color);
-            leftDateShape.TextFrame2.TextRange.Text = FormatTaskDateJoin(task, culture);
-            leftDateShape.Width = leftDateShape.TextFrame2.TextRange.BoundWidth + 5;
+            ShowJoinedTaskDate(slide, leftDateShape, rightDateShape, task, culture);
+
+            // Left depends on the fitted width, so the shape is sized before it is placed.
+            FitTaskDateShapeToText(leftDateShape);
             leftDateShape.Left = taskLeft - leftDateShape.Width;
-            leftDateShape.Height = leftDateShape.TextFrame2.TextRange.BoundHeight;
             leftDateShape.Top = taskTop - (leftDateShape.Height - taskHeight) / 2;
         }
 
